In god mode, clicking the happiness group on the colony population panel moves the colony's base happiness by 20 points, up or down. That is too coarse for checking how a colony behaves just either side of a given happiness value. Holding Left Shift while clicking should move it by a single point, in either direction. Clicks without Left Shift must keep working as they do now.

The god-mode click handler, `OnHappinessGroupCb`, reads the colony's base happiness, works out a sign from Left Control, adds `20f * direction`, writes the value back and refreshes the colony. The amount is a literal, so the only reachable values are the starting one plus or minus whole multiples of 20. From 50 I can get 70 or 30, then 90 or 10, but never 63 or 49. Anyone checking what happens close to a particular happiness value has to hope the colony already starts at a convenient number.

A second, smaller step chosen by a modifier key fits what is already there, since Left Control is read at click time in the same way. I considered simply lowering the 20, but that would make large moves tedious and change what an ordinary click does. An inspector field for the step would be adjustable, yet it would still offer one size at a time, and a debugging shortcut should not depend on prefab data. I pick 1 rather than 5 for the fine step because mixing the two sizes then reaches every whole-number offset from the start: 50 to 63 is one plain click up and seven fine clicks down.

The two modifiers should be independent: Left Shift picks the size and Left Control picks the sign. Starting from 50, a plain click gives 70 and a Left Control click gives 30, both before and after. A Left Shift click gives 70 today and will give 51; with both keys held it gives 30 today and will give 49. Those last two are the only results that differ, and they are exactly what is being asked for. I put the choice in a small helper that returns the signed amount, and name both sizes as constants, so the handler keeps only the read, add, write and refresh sequence.

The handler keeps its name and its optional `GameObject` parameter, because the GUI probably invokes it through the prefab. The god-mode check still wraps everything, so ordinary players see no difference with any key held. The write through `SetPropertyBaseValue` and the `Refresh(false)` after it stay as they are, so the panel gets marked dirty by the same route as before. The summary comment states the fixed 20 points, so it has to describe the fine step as well. I still need to check that nothing else in the GUI gives Left Shift plus click its own meaning over this group.

The behaviour worth pinning down is the four key combinations from a base of 50: 70, 30, 51 and 49, plus no change at all outside god mode. Since the keys are read straight from `Input`, this is probably easiest to confirm by hand in a running game.

@@ -17,6 +17,16 @@
 
 public class ColonyPopulationSidePanel : SidePanel
 {
+	/// <summary>
+	/// Base happiness that one god mode click adds or subtracts.
+	/// </summary>
+	private const float GodModeHappinessStep = 20f;
+
+	/// <summary>
+	/// Used instead of the normal step while Left Shift is held, to reach the values in between.
+	/// </summary>
+	private const float GodModeHappinessFineStep = 1f;
+
 	public StarSystemPopulationDetails StarSystemPopulationDetails;
 
 	public GrowthCircularGaugeItem GrowthGaugeItem;
@@ -324,17 +334,27 @@
 	}
 
 	/// <summary>
+	/// Reads the modifier keys independently: Left Shift selects the fine step, Left Control makes
+	/// the change negative.
+	/// </summary>
+	private static float GetGodModeHappinessChange()
+	{
+		float step = (!Input.GetKey(KeyCode.LeftShift)) ? GodModeHappinessStep : GodModeHappinessFineStep;
+		return (!Input.GetKey(KeyCode.LeftControl)) ? step : -step;
+	}
+
+	/// <summary>
 	/// Works only in god mode: it adds 20 to the colony's base happiness, or subtracts 20 while
-	/// Left Control is held, for example 50 becomes 70 or 30. It then refreshes the colony, which
-	/// fires Refreshed and so marks this panel dirty.
+	/// Left Control is held, for example 50 becomes 70 or 30. Holding Left Shift as well changes
+	/// the amount to 1, so 50 becomes 51 or 49. It then refreshes the colony, which fires
+	/// Refreshed and so marks this panel dirty.
 	/// </summary>
 	private void OnHappinessGroupCb(GameObject obj = null)
 	{
 		if (GodGalaxyCursor.IsGuiInGodMode())
 		{
 			float baseHappiness = this.ColonizedStarSystem.SimulationObject.GetPropertyBaseValue(SimulationProperties.StarSystem.Happiness);
-			int direction = (!Input.GetKey(KeyCode.LeftControl)) ? 1 : -1;
-			baseHappiness += 20f * direction;
+			baseHappiness += GetGodModeHappinessChange();
 			this.ColonizedStarSystem.SimulationObject.SetPropertyBaseValue(SimulationProperties.StarSystem.Happiness, baseHappiness);
 			this.ColonizedStarSystem.Refresh(false);
 		}
